Setting up, loading and saving the fader module assignment table is slower than it needs to be. Each row goes to SQLite as a write of its own, so unless the caller already holds a transaction, the engine pays the full cost of a commit for every row. Make these three operations pay that cost once for all their rows, including when a transaction is already open. The rows, their order and the file format must stay the same, and a rejected row must still raise its error and keep the rows before it. If SQLite cannot commit, or abandons the work itself, losing all of that call's rows is acceptable.

Three methods here write many rows in a loop: Initialize, Load and Save. Each one puts a finished statement into CommandText and calls ExecuteNonQuery before moving to the next row. Nothing in those loops opens a transaction. When SQLite receives a write outside any transaction, it wraps that single statement in one and commits it, so the number of commits equals the number of rows.

The commit is the expensive part, not the insert. For a database on disk, each commit involves a journal and normally a sync to storage, while the row itself is four small numbers. Save writes to a project file, so that is where I expect the difference to matter most. For Initialize and Load the gain depends on where the working database lives. If it is in memory, the saving is only the transaction bookkeeping around each statement, which is smaller but still real.

The row count makes this worth doing. Initialize runs over every control slot and, inside that, over module numbers from 1 through M_VCAFADERNUM + M_VCAROTENCNUM. If that sum is 20 and there are two slots, the present loop executes 40 inserts and commits 40 times when no transaction is open. With the new code the same 40 inserts run between one opening and one closing statement and are committed together.

The obvious tool is BeginTransaction on the connection, but Save receives its command from outside, and whoever prepares that command may already have a transaction open on the file. Starting a second one with a plain BEGIN is an error in SQLite, and whether BeginTransaction copes depends on how the outer one was started. A savepoint avoids the question. Outside a transaction it starts one, and releasing it commits. Inside a transaction it simply nests, and the outer owner still decides when to commit. So I use SAVEPOINT and RELEASE as ordinary statements on the same command.

I also considered replacing the formatted text with one prepared statement and bound parameters, which would save parsing per row. The statement text comes from the formats built by DBTableBase, and for replaced rows the values come from GetReplaceBody. How those helpers quote values could affect the stored type, so binding integers might store something subtly different from today. I keep the exact statement text, because the commits are the larger cost and the file format must not move. Joining all statements into one long command string is no better: it still needs a surrounding transaction and makes the failing row harder to identify.

The structure follows from having three loops with the same need. Each loop becomes a sequence of statement texts, and one private method runs such a sequence inside the savepoint. Load and Save already build their replace statements from the same expression, so they can share one sequence. It takes a plain IEnumerable because Load has a DataRow array and Save has the Rows collection of a DataTable, which is not generic. That is the only reason for importing System.Collections.

The sequences are lazy, so each statement is formatted just before it runs, as it is now. If a row array were null, the loop over it would still throw the same NullReferenceException; it would just do so inside the batch, which is then closed on the way out.

Failure behaviour needs the most care. Today, if Load has three rows and the second is rejected, the first row is in the table, the third is never tried, and the exception reaches the caller. A rollback on error would change that to an empty table. I release the savepoint in a finally block instead, so with the same input the first row remains, the third is not tried and the same exception comes out. An ordinary rejected statement undoes only itself and leaves the savepoint in place, which is why the release still works.

Some errors are different. With a full disk or an I/O error, SQLite may roll back the whole transaction on its own. The savepoint is then gone, and the release fails too. If that second error escaped from the finally block, it would hide the first one, which says what really happened. So a failing release is rethrown only when every statement had succeeded. When a statement had already failed, its own exception is the one that continues to the caller.

The release can also fail after all rows went in, for example because another connection holds a lock when the commit is attempted. In that case the savepoint remains open, and leaving it there would put every later write on that connection inside a transaction nobody closes. I therefore roll back to the savepoint and release it before rethrowing. The cost is that this call's rows are all lost, whereas one commit per row could have kept some of them. That is the one outcome that truly differs, and I accept it as inherent in committing together.

I leave Delete outside the batch in both Initialize and Load. It is inherited, and if it probably just runs one statement, the cost is a single extra commit. If it ever manages a transaction itself, enclosing it in a savepoint could break it. In the same way, Save creates the file's table before it reads the source rows, and I keep that order, so a failed read still leaves the empty table. Both steps are fixed in number and do not grow with the rows.

There are two smaller side effects. The command passed to Save ends up holding the release statement as its text instead of the last replace statement; the caller probably assigns new text before using it again, but I want to check that. A write from another thread on the same connection during a batch would also join that batch's commit, so it has to be checked that these operations do not overlap with edits on a shared connection.

DataStatic uses GetChannelAreaInfo and SetChannelAreaInfo for single assignments, and their signatures and results do not change. I do not batch the setter, since it addresses one slot and position at a time and usually has a single row to touch. The gain there would be slight, and its send flag belongs to other code.

The tests should pin results first: Initialize yields the same rows in the same order, and a Save followed by a Load gives back every PHYSICALNO, TARGETPOSITION, CHAREA and CH. Save should then run once on a bare connection and once inside an open transaction; rolling the outer one back must remove the rows. A rejected row in the middle should leave the earlier ones in place, raise its own error and leave the connection able to begin a new transaction. Finally, a commit hook on the file connection can count commits and show that the number no longer rises with the row count.

@@ -2,10 +2,13 @@
  * Maps each control slot's module positions to a channel area and a channel in a table for one
  * unit. Initialize writes one unassigned row per slot and module number, Attach inserts a row from
  * a DBFaderModuleAssignEnt, and Load/Save copy every row between a project file and the table.
+ * Initialize, Load and Save write their rows as one batch, so SQLite commits them together rather
+ * than one at a time.
  * GetChannelAreaInfo and SetChannelAreaInfo find a row by PHYSICALNO and TARGETPOSITION, and the
  * setter also flags each changed row for sending.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -27,6 +30,14 @@
         private static readonly string sReplaceRecordFormat = DBTableBase.GetReplaceHeader(aryCreateTableFormat);
 
         /// <summary>
+        /// Statements that open, close and undo a batch of row writes. A savepoint starts a
+        /// transaction when none is open and nests inside one that the caller already holds.
+        /// </summary>
+        private const string sBeginBatch = "SAVEPOINT FaderModuleAssignBatch";
+        private const string sEndBatch = "RELEASE SAVEPOINT FaderModuleAssignBatch";
+        private const string sUndoBatch = "ROLLBACK TO SAVEPOINT FaderModuleAssignBatch";
+
+        /// <summary>
         /// Same order as the columns, with PHYSICALNO and TARGETPOSITION flagged true and the
         /// assignment columns flagged false.
         /// </summary>
@@ -52,15 +63,21 @@
         {
             // The table is cleared first so running Initialize again does not duplicate rows.
             Delete();
-            DbCommand cmd = Connection.CreateCommand();
+            ExecuteRowBatch(Connection.CreateCommand(), GetInitializeStatements());
+        }
+
+        /// <summary>
+        /// One insert statement per control slot and module number, each for an unassigned row.
+        /// </summary>
+        private IEnumerable<string> GetInitializeStatements()
+        {
             foreach (PhysicalNo nPhysicalNo in DataConst.ControlSlotEnumeration())
             {
                 // Module numbers start at 1 and run inclusively through M_VCAFADERNUM +
                 // M_VCAROTENCNUM.
                 for (int nModuleNo = 1; nModuleNo <= DataConst.M_VCAFADERNUM + DataConst.M_VCAROTENCNUM; nModuleNo++)
                 {
-                    cmd.CommandText = string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(nPhysicalNo), nModuleNo, Convert.ToInt32(CHAREA.None), 0);
-                    cmd.ExecuteNonQuery();
+                    yield return string.Format(sInsertRecordFormat, TableName, Convert.ToInt32(nPhysicalNo), nModuleNo, Convert.ToInt32(CHAREA.None), 0);
                 }
             }
         }
@@ -81,13 +98,8 @@
         {
             // Delete comes first, so after loading the table holds exactly the file's rows.
             Delete();
-            DbCommand cmd = Connection.CreateCommand();
             DataRow[] rows = DBHelper.GetAllValues(Select(cmdFile), TableName);
-            foreach (DataRow row in rows)
-            {
-                cmd.CommandText = String.Format(sReplaceRecordFormat, TableName, DBTableBase.GetReplaceBody(aryCreateTableFormat, row));
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteRowBatch(Connection.CreateCommand(), GetReplaceStatements(rows));
         }
 
         public void Save(DbCommand cmdFile, uint nFileVersion)
@@ -100,11 +112,7 @@
             DataTable dt = GetAllValues(UnitID, TableName);
             if (dt != null)
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    cmdFile.CommandText = String.Format(sReplaceRecordFormat, TableName, DBTableBase.GetReplaceBody(aryCreateTableFormat, row));
-                    cmdFile.ExecuteNonQuery();
-                }
+                ExecuteRowBatch(cmdFile, GetReplaceStatements(dt.Rows));
             }
         }
 
@@ -127,6 +135,76 @@
             dicWhere["PHYSICALNO"] = Convert.ToInt32(nPhysicalNo);
             dicWhere["TARGETPOSITION"] = nChannel;
             return dicWhere;
+        }
+
+        /// <summary>
+        /// One replace statement per DataRow, in the order the rows are given.
+        /// </summary>
+        private IEnumerable<string> GetReplaceStatements(IEnumerable rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                yield return String.Format(sReplaceRecordFormat, TableName, DBTableBase.GetReplaceBody(aryCreateTableFormat, row));
+            }
+        }
+
+        /// <summary>
+        /// Executes the statements in order inside one savepoint, so they share a single commit.
+        /// </summary>
+        private static void ExecuteRowBatch(DbCommand cmd, IEnumerable<string> statements)
+        {
+            bool bCompleted = false;
+            ExecuteText(cmd, sBeginBatch);
+            try
+            {
+                foreach (string sStatement in statements)
+                {
+                    ExecuteText(cmd, sStatement);
+                }
+                bCompleted = true;
+            }
+            finally
+            {
+                // Released after a failed statement too, so the rows written before it are kept.
+                EndRowBatch(cmd, bCompleted);
+            }
+        }
+
+        private static void EndRowBatch(DbCommand cmd, bool bCompleted)
+        {
+            try
+            {
+                ExecuteText(cmd, sEndBatch);
+            }
+            catch (DbException)
+            {
+                // The connection must not stay inside the batch. When a statement has already
+                // failed, its own exception is the one the caller gets.
+                UndoRowBatch(cmd);
+                if (bCompleted)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static void UndoRowBatch(DbCommand cmd)
+        {
+            try
+            {
+                ExecuteText(cmd, sUndoBatch);
+                ExecuteText(cmd, sEndBatch);
+            }
+            catch (DbException)
+            {
+                // SQLite rolls back by itself on some errors; the savepoint is then already gone.
+            }
+        }
+
+        private static void ExecuteText(DbCommand cmd, string sText)
+        {
+            cmd.CommandText = sText;
+            cmd.ExecuteNonQuery();
         }
 
         public ChannelAreaInfo GetChannelAreaInfo(PhysicalNo nPhysicalNo, int nChannel)
